Deleting a mail from the middle of the inbox moves the selection back to the first mail, even when the refresh does not reset the list position. Working through a long inbox therefore means finding your place again after every delete. When the selected mail disappears in such a refresh, the mail now at its position should become selected, or the last mail if none is there. Tab changes should still fall back to the first mail.

RefreshSelect clears mails, refills it for the current tab and then checks whether selectId is still present. If the foreach leaves haveId false, selectId becomes mails[0].Info.Id, whatever the reason for the refresh. That suits a tab change, where the old position means nothing. It is wrong when the same tab is reloaded with isResetPos false, because the caller is then asking for the list to stay where it is while the selection jumps to the top. By the time the fallback runs, mails.Clear() has already discarded the only record of where the selected mail was.

The position therefore has to be read before mails.Clear(). The present code already scans mails for selectId after the reload, so I want one small lookup, FindMailIndex, that serves both moments: before the clear it gives the old position, and after the reload a negative result means the mail is gone. That replaces the haveId loop instead of adding a second copy of it. Storing the index in a field is the other obvious route, but every place that changes the selection would then have to keep the field in step with selectId.

Take ids 11, 12, 13, 14 and 15 with 13 selected, and let 13 be removed during a refresh with isResetPos false. Today selectId becomes 11. With the new logic oldIndex is 2, the reloaded list is 11, 12, 14, 15, and index 2 selects 14. If 15 is selected and removed, oldIndex is 4 while the last valid index is 3, so Mathf.Clamp brings it down to 3 and 14 is selected. Without the clamp, that case would index past the end of the list.

When isResetPos is true, oldIndex is -1 and the clamp turns it into 0, so a tab change still falls back to the first mail. The same happens if selectId was not in the old list at all. A selected mail that survives the reload stays selected even if its position shifts, since the check is still by id. The clamp's upper bound needs a non-empty list, which the existing mails[0] access relies on as well. If a refresh removes several mails at once, including some above the selected one, the result is the mail at the old position and not necessarily the nearest survivor. I accept that, because following neighbours would mean keeping a copy of the whole old list for a case where no choice is clearly right.

The comment above the selection block says that a deleted selection moves to mails[0], so it has to change too. A test should pin down removal from the middle, removal of the last mail, and a refresh with isResetPos true whose new list lacks the selected id. It should also cover a new mail arriving above the selected one, where selectId must not change.

@@ -204,8 +204,26 @@
             return item;
         }
 
+        /// <summary>
+        /// Position in mails of the mail with the given id, or -1 when it is not listed.
+        /// </summary>
+        private int FindMailIndex(long id)
+        {
+            for (int i = 0; i < mails.Count; i++)
+            {
+                if (mails[i].Info.Id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void RefreshSelect(bool isResetPos)
         {
+            // Read before the list is cleared, so a removed selection can be replaced by the mail
+            // at the same position. A position reset starts from the top and needs no old index.
+            int oldIndex = isResetPos ? -1 : FindMailIndex(selectId);
             mails.Clear();
 
             if (toggleManager.toggleSelect == 1201)
@@ -245,22 +263,14 @@
             if (!mail.activeSelf) { mail.SetActive(true); }
 
             // Keeps the previous selection while it is still in the new list; for example, if the
-            // selected mail was deleted, selection moves to mails[0].
+            // selected mail was deleted, selection moves to the mail now at its position, or to
+            // the last mail. Without an old position it moves to mails[0].
             if (selectId > 0)
             {
-                bool haveId = false;
-                foreach (var m in mails)
-                {
-                    if (m.Info.Id == selectId)
-                    {
-                        haveId = true;
-                        break;
-                    }
-                }
-
-                if (haveId == false)
-                {
-                    selectId = mails[0].Info.Id;
+                if (FindMailIndex(selectId) < 0)
+                {
+                    int newIndex = Mathf.Clamp(oldIndex, 0, mails.Count - 1);
+                    selectId = mails[newIndex].Info.Id;
                 }
             }
             else
